Explicitly added pool blocks are read, changed and cleared without any locking, while the automatic blocks are locked. A block added for a miner while its ignored pools are being listed can therefore make the listing throw. Blocks that have run out also stay in memory until everything for that miner is cleared. Both kinds should be equally safe under concurrent use, and expired blocks should be dropped when the same miner next gets a block of that kind. It is acceptable that a dropped block does not return if IgnoreFailedPoolsTime is raised later. Listings, return values and log texts should otherwise stay as they are.

The class keeps two dictionaries with the same shape, failedMiningPoolDict and ignoredMiningPoolsDict, each mapping a miner ID to a List of PoolEntry. The code around them is written out separately for each, and the copies have drifted apart. For the failed pools, every access to a list sits inside lock (list). For the explicit ones, AddIgnoredPool, ClearBlockedPools and GetIgnoredPoolsList all touch the list with no lock at all.

That matters because ConcurrentDictionary protects only its own slots, not the List stored in a slot. The update delegate in AddIgnoredPool returns the same list instance after calling list.Add on it, so a reader that fetched that instance earlier sees it change underneath. GetIgnoredPoolsList walks the explicit list with a foreach, and a List enumerator throws InvalidOperationException when the list is modified during the walk. Two additions for the same miner at the same moment can also corrupt the list or lose an entry.

The failed side has a smaller gap of its own. IgnoreMiningPool first asks IsPoolIgnored, which takes the lock and releases it, and only then calls AddOrUpdate, which takes the lock again. Two callers that report the same pool together can both see it as not ignored, so both log it and both return true. The question "was this newly blocked" and the act of blocking belong in one step.

The second weakness is growth. An expired entry is skipped when the ignored pools are collected, but nothing takes it out of its list short of ClearBlockedPools. A miner that moves through many pools over a long run keeps an entry for each of them, and every later Find and foreach passes over the dead ones. The amount is modest, but there is no reason to keep a block that no longer blocks anything.

The smallest repair would be three more lock statements around the explicit list. I decide against it because it leaves the same rule spread over all the call sites, which is how one side came to miss it. Pruning would then also have to be written twice. I prefer a private nested class, PoolBlockList, that owns the entries of one kind together with their lock and offers only Block, GetActiveUrls and Clear. The blocker holds two instances, failedPools and explicitPools, and no code outside PoolBlockList can reach a raw list any more.

Inside PoolBlockList I use a plain Dictionary and one private lock object instead of a ConcurrentDictionary with a lock per list. Every operation is a short in-memory scan, so contention between miners should not matter. One lock is also easier to reason about than a concurrent map whose update delegate changes shared state. With that, the System.Collections.Concurrent import has no further use in the file. The two instances never call each other, so their locks are never nested and cannot deadlock.

Block does its work under that single lock. It finds or creates the miner's list, removes the entries whose IsActive is false, and then looks for the URL. If the URL is absent it adds an entry and returns true. If it is present, the entry is still active, so Block refreshes it with Touch, sets its duration and returns false. Because the pruning comes first, "not found" means the same as "not actively blocked", which is exactly the answer IgnoreMiningPool needs. IsPoolIgnored then has nothing left to do and goes away.

Take miner 7 with an explicit block on "Pool-A" for 30 minutes, set at 10:00, and another on "Pool-B" set at 10:45. Under the present lines the list holds both "pool-a" and "pool-b" after the second call, and the listing skips the first because it has expired. Under the new lines, Block removes "pool-a" at 10:45 before it adds "pool-b". The listing gives "pool-b" alone in both cases, and only the stored list differs.

For the failed side, suppose "pool-a" is blocked automatically and stalls again while the block is active. Today IsPoolIgnored returns true, so result stays false, nothing is logged and the delegate calls Touch. With Block, the entry survives the pruning, is found and refreshed, and false comes back, so IgnoreMiningPool returns false without logging. If the block has already expired, today's code reuses the old entry and returns true. The new code drops that entry, creates a fresh one and also returns true.

Pruning has one visible consequence. Entries without their own duration follow IgnoreFailedPoolsTime, so raising that setting today can bring an expired entry back to life. Once such an entry has been dropped, it cannot return. I accept this, because reviving a block that had already run out looks like a side effect rather than something anyone relies on. I state it in the comment on the shared configData field so that it does not surprise the next reader. Entries still in a list keep following the setting as before.

I prune only in Block, not in GetActiveUrls. A listing should not change state, and growth only happens when something is added, so that is the natural point to pay for the cleanup. GetActiveUrls still checks IsActive on each entry, because entries can expire between two blocks. It copies the URLs into a new list under the lock, so GetIgnoredPoolsList can merge them with UnionWith after the lock is released. The HashSet still removes a URL that occurs in both kinds.

The automatic path no longer needs a constructor without a duration. It passes 0 to Block, and an entry with a duration of zero follows the configured time, so the one-argument PoolEntry constructor can go. Lower-casing stays in the two callers, because IgnoreMiningPool also needs the lower-cased URL for its log message. A null URL still stops there in both methods and never reaches PoolBlockList.

ClearBlockedPools logs a message for each kind when the miner has a list, even if that list is empty. Clear returns whether a list existed, and it keeps the emptied list in the dictionary, so the same messages appear in the same situations. The only shift is order: the message now follows the clearing instead of preceding it. In the same way, the "ignoring mining pool" message is now written just after the entry is stored. Logging outside the lock also keeps a slow logger from holding up other threads.

A test should run AddIgnoredPool and ClearBlockedPools for one miner against repeated GetIgnoredPoolsList calls and expect no exception. Another should block the same pool twice and expect one entry in the listing, with the second duration in force. A third should add a pool whose URL differs only in case and expect a single lower-case result. The expiry rule is worth pinning too: a short failed block, a second failed block after it has expired, then a raised IgnoreFailedPoolsTime, with only the second pool listed. That case needs control over the clock or some waiting, since entries take their time from DateTime.UtcNow.

@@ -3,12 +3,12 @@
  * blocked automatically, either when a profit miner stalls or when it repeatedly fails to restart.
  * The second set holds pools added explicitly, each with its own duration. Automatic blocks come
  * from DetectStalledProfitMiners and from the process-failure event subscribed in the constructor,
- * and both take the pool from the miner's latest profit decision. Entries are never removed one by
- * one; they expire by time through PoolEntry.IsActive. GetIgnoredPoolsList merges the active
+ * and both take the pool from the miner's latest profit decision. Each set is a PoolBlockList, which
+ * does its own locking. Entries expire by time through PoolEntry.IsActive, and expired ones are
+ * dropped when the same miner next gets a block in that set. GetIgnoredPoolsList merges the active
  * entries of both sets, and ClearBlockedPools empties both sets for one miner.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using CaldeRia.App.Shared.Application.Security;
@@ -35,27 +35,22 @@
     {
         /// <summary>
         /// Shared by every entry, so a change to IgnoreFailedPoolsTime also changes when existing
-        /// entries without their own duration expire.
+        /// entries without their own duration expire. An expired entry that PoolBlockList has already
+        /// dropped does not come back when the time is raised.
         /// </summary>
         private static ConfigData configData = ObjectContainer.Get<ConfigData>();
 
         private string url;
         private int timeMinutes;
 
-        public PoolEntry(string url)
+        public PoolEntry(string url, int timeMinutes)
         {
             SetUrl(url);
+            SetDurationMinutes(timeMinutes);
             // Starts the expiry window at construction, so a new entry is active at once.
             Touch();
         }
 
-        public PoolEntry(string url, int timeMinutes)
-        {
-            SetUrl(url);
-            SetDurationMinutes(timeMinutes);
-            Touch();
-        }
-
         public string GetUrl()
         {
             return url;
@@ -100,16 +95,98 @@
         }
     }
 
+    /// <summary>
+    /// Holds the blocks of one kind by miner ID. Every access to the entries happens under one lock,
+    /// so the methods may be called from any thread. URLs are expected in lower case.
+    /// </summary>
+    private sealed class PoolBlockList
+    {
+        private readonly object sync = new object();
+        private readonly Dictionary<int, List<PoolEntry>> entriesByMiner = new Dictionary<int, List<PoolEntry>>();
+
+        /// <summary>
+        /// Blocks the pool, or restarts its window and replaces its duration. Returns true only if
+        /// the pool was not actively blocked before.
+        /// </summary>
+        public bool Block(int minerId, string url, int timeMinutes)
+        {
+            lock (sync)
+            {
+                List<PoolEntry> list;
+                if (!entriesByMiner.TryGetValue(minerId, out list))
+                {
+                    list = new List<PoolEntry>();
+                    entriesByMiner.Add(minerId, list);
+                }
+
+                // Expired entries go first, so an entry found below is still active.
+                list.RemoveAll(x => !x.IsActive());
+
+                PoolEntry found = list.Find(x => x.GetUrl() == url);
+                if (found == null)
+                {
+                    list.Add(new PoolEntry(url, timeMinutes));
+                    return true;
+                }
+
+                found.Touch(); //refresh it
+                found.SetDurationMinutes(timeMinutes);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can use it without holding the lock.
+        /// </summary>
+        public List<string> GetActiveUrls(int minerId)
+        {
+            List<string> urls = new List<string>();
+            lock (sync)
+            {
+                List<PoolEntry> list;
+                if (entriesByMiner.TryGetValue(minerId, out list))
+                {
+                    foreach (PoolEntry entry in list)
+                    {
+                        if (entry.IsActive())
+                        {
+                            urls.Add(entry.GetUrl());
+                        }
+                    }
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Empties the miner's list but keeps it. Returns false if the miner never had a list.
+        /// </summary>
+        public bool Clear(int minerId)
+        {
+            lock (sync)
+            {
+                List<PoolEntry> list;
+                if (!entriesByMiner.TryGetValue(minerId, out list))
+                {
+                    return false;
+                }
+
+                list.Clear();
+                return true;
+            }
+        }
+    }
+
     private ProfitHistoryStore historyCM;
     /// <summary>
-    /// Failed-pool entries by miner ID, created without a duration. Each list is locked while read
-    /// or changed.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, List<PoolEntry>> failedMiningPoolDict = new ConcurrentDictionary<int, List<PoolEntry>>();
-    /// <summary>
-    /// Explicitly added entries by miner ID, each with the duration given to AddIgnoredPool.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, List<PoolEntry>> ignoredMiningPoolsDict = new ConcurrentDictionary<int, List<PoolEntry>>();
+    /// Pools blocked automatically, without a duration of their own.
+    /// </summary>
+    private readonly PoolBlockList failedPools = new PoolBlockList();
+    /// <summary>
+    /// Explicitly added pools, each with the duration given to AddIgnoredPool.
+    /// </summary>
+    private readonly PoolBlockList explicitPools = new PoolBlockList();
     private IManagedMinerCM managedMinerCM = ObjectContainer.Get<IManagedMinerCM>();
     private ISecurityManager securityManager = ObjectContainer.Get<ISecurityManager>();
     private ConfigData configData = ObjectContainer.Get<ConfigData>();
@@ -198,90 +275,38 @@
 
     private bool IgnoreMiningPool(ManagedMiner managedMiner, string ignoreReason, string poolSimpleUrl)
     {
-        string poolSimpleUrlLower = poolSimpleUrl;
-        bool result = false;
         // Lower-cased so that every lookup and stored URL compares without regard to case.
-        poolSimpleUrlLower = poolSimpleUrlLower?.ToLower();
-        if (poolSimpleUrlLower != null)
-        {
-            //check if it's already ignored
-            if (!IsPoolIgnored(managedMiner, poolSimpleUrlLower))
-            {
-                result = true;
-                Logger.LogMessage(managedMiner + " ignoring mining pool:" + poolSimpleUrlLower + " because:" + ignoreReason);
-            }
-
-            // Adds the entry or refreshes it every time, so blocking an already active pool again
-            // extends its window. The lock guards the shared list instance that the update
-            // delegate mutates.
-            failedMiningPoolDict.AddOrUpdate(managedMiner.ID, new List<PoolEntry>() { new PoolEntry(poolSimpleUrlLower) }, (key, list) =>
-                {
-                    lock (list)
-                    {
-                        var found = list.Find(x => x.GetUrl() == poolSimpleUrlLower);
-                        if (found == null) list.Add(new PoolEntry(poolSimpleUrlLower));
-                        else found.Touch(); //refresh it
-                    }
-                    return list;
-                }
-            );
+        string poolSimpleUrlLower = poolSimpleUrl?.ToLower();
+        if (poolSimpleUrlLower == null)
+        {
+            return false;
+        }
+
+        // Blocking an already active pool again extends its window but does not count as new. The
+        // duration of 0 makes the entry follow the configured failed-pool time.
+        bool result = failedPools.Block(managedMiner.ID, poolSimpleUrlLower, 0);
+        if (result)
+        {
+            Logger.LogMessage(managedMiner + " ignoring mining pool:" + poolSimpleUrlLower + " because:" + ignoreReason);
         }
 
         return result;
     }
 
-    private bool IsPoolIgnored(ManagedMiner managedMiner, string poolToCheck)
-    {
-        string poolToCheckLower = poolToCheck;
-        poolToCheckLower = poolToCheckLower.ToLower();
-
-        List<PoolEntry> list;
-        // True here only means a list exists for this miner, not that this pool is blocked.
-        bool isIgnored = failedMiningPoolDict.TryGetValue(managedMiner.ID, out list);
-        if (isIgnored)
-        {
-            PoolEntry found;
-            lock (list)
-            {
-                found = list.Find(x => x.GetUrl() == poolToCheckLower);
-            }
-            if (found != null)
-            {
-                // An entry that was found but has expired reports the pool as not ignored.
-                return found.IsActive();
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Empties the lists but keeps them in the dictionaries, so later additions append to the same
-    /// list objects.
+    /// <summary>
+    /// Lifts the blocks of both kinds for one miner. A kind is logged whenever the miner has a list
+    /// for it, even if that list is already empty.
     /// </summary>
     public void ClearBlockedPools(ManagedMiner mc)
     {
-        List<PoolEntry> list;
-        if (failedMiningPoolDict.TryGetValue(mc.ID, out list))
-        {
-            if (list != null)
-            {
-                Logger.LogMessage(mc + " clearing ignore failed mining pools");
-                lock (list)
-                {
-                    list.Clear();
-                }
-            }
-        }
-
-        List<PoolEntry> listCustom;
-        if (ignoredMiningPoolsDict.TryGetValue(mc.ID, out listCustom))
-        {
-            if (listCustom != null)
-            {
-                Logger.LogMessage(mc + " clearing custom ignore mining pools");
-                listCustom.Clear();
-            }
+        if (failedPools.Clear(mc.ID))
+        {
+            Logger.LogMessage(mc + " clearing ignore failed mining pools");
+        }
+
+        if (explicitPools.Clear(mc.ID))
+        {
+            Logger.LogMessage(mc + " clearing custom ignore mining pools");
         }
     }
 
@@ -291,24 +316,10 @@
     /// </summary>
     public void AddIgnoredPool(ManagedMiner mc, string poolSimpleUrl, int timeMinutes)
     {
-        //store dictionary per managed miner
-        string url = poolSimpleUrl;
-        url = url?.ToLower();
+        string url = poolSimpleUrl?.ToLower();
         if (url != null)
         {
-            ignoredMiningPoolsDict.AddOrUpdate(mc.ID, new List<PoolEntry>() { new PoolEntry(url, timeMinutes) }, (key, list) =>
-                {
-                    var found = list.Find(x => x.GetUrl() == url);
-                    if (found == null) list.Add(new PoolEntry(url, timeMinutes));
-                    else
-                    {
-                        found.Touch(); //refresh it
-                        found.SetDurationMinutes(timeMinutes);
-                    }
-
-                    return list;
-                }
-            );
+            explicitPools.Block(mc.ID, url, timeMinutes);
         }
     }
 
@@ -330,35 +341,12 @@
         {
             if (IgnoreMiningPools(mc))
             {
-                List<PoolEntry> failedList;
-                if (failedMiningPoolDict.TryGetValue(mc.ID, out failedList))
-                {
-                    lock (failedList)
-                    {
-                        foreach (PoolEntry ignoredMiningPool in failedList)
-                        {
-                            if (ignoredMiningPool.IsActive())
-                            {
-                                names.Add(ignoredMiningPool.GetUrl());
-                            }
-                        }
-                    }
-                }
+                names.UnionWith(failedPools.GetActiveUrls(mc.ID));
             }
         }
 
         //check custom ignored mining pools
-        List<PoolEntry> list;
-        if (ignoredMiningPoolsDict.TryGetValue(mc.ID, out list))
-        {
-            foreach (PoolEntry ignoredMiningPool in list)
-            {
-                if (ignoredMiningPool.IsActive())
-                {
-                    names.Add(ignoredMiningPool.GetUrl());
-                }
-            }
-        }
+        names.UnionWith(explicitPools.GetActiveUrls(mc.ID));
 
         List<string> result = new List<string>(names);
         result.Sort();
